The survey summary's floor plan gives a misleading picture of where messages were sent from. An earlier message that shares only its X or only its Y with the asset gets no mark at all, so a sensor moved straight along a wall seems never to have been there. Repeated messages from one spot are stacked as identical marks, so a spot with one message looks like a spot with many. Show every earlier position that differs from the asset's, once each, with busier positions visibly larger but still smaller than the asset's own mark, and without busy marks covering quieter ones.

The summary page draws the asset's mark at 20 units and then walks `vm.Messages`, drawing one 10-unit mark for each message it accepts. Two things go wrong in that walk. The test that decides whether a message is worth drawing is too strict, and the unit of drawing is the message when the reader of a floor plan cares about the position.

The test is `ms.X != asset.X && ms.Y != asset.Y`, so both coordinates have to differ before a mark appears. What it should rule out is a message sent from exactly where the asset is, because the asset's own mark already stands there. The opposite of "same X and same Y" is "different X or different Y", and the present condition is narrower than that. The comment above it describes the behaviour faithfully, so it has to change along with the condition.

The stacking follows from drawing per message. Every accepted message gets its own image at a constant 10 by 10, so several messages from one place produce images that coincide exactly. The plan then carries no hint of how many there were, and the layout holds children that add nothing a user can see. That count is useful in a survey, since a spot tested once says less than a spot tested several times.

Take an asset at (0.5, 0.5) with five messages: one from (0.5, 0.2), three from (0.3, 0.7) and one from (0.5, 0.5). Today the first is skipped because its X matches, the three from (0.3, 0.7) become three 10-unit images on top of each other, and the last is rightly skipped. The user sees a single small dot. With the new behaviour (0.3, 0.7) gets one mark of 14 units, (0.5, 0.2) gets one of 10, and (0.5, 0.5) still gets none beyond the asset's.

I considered correcting only the condition. That brings back the missing positions but leaves the stacks, and the plan would still present one message and ten as equals. Writing the count next to each mark is another route, but labels on a small floor plan would soon collide with each other and with the marks. Size fits what the page already does, because the asset and the earlier positions are already told apart by 20 units against 10.

For the scale, a single message keeps the 10 units it has now, so a plan where each spot was used once keeps its familiar mark size. Each further message adds 2 units, up to 18. Two messages give 12, three give 14, and five or more give 18. The ceiling matters: without it, six messages would reach 20 and be the same size as the asset's mark, and a long survey could bury the plan. Stopping at 18 keeps the asset's mark the largest, at the price of not separating five messages from fifty, which I accept for an overview.

Differing sizes bring a problem that equal ones did not have. While every earlier mark is 10 units, two marks at different positions cannot hide each other completely. An 18-unit mark drawn after a 10-unit neighbour can. I therefore order the groups from most messages to fewest, so smaller marks are placed later and end up on top of larger ones. The order among groups with equal counts is unimportant, since their marks are the same size. The asset's mark is still added before any of them, as it is now.

Grouping needs a key made of both coordinates. I use a `Tuple<double, double>`, which compares by value and works as a dictionary key without a new type. Positions are matched exactly, in keeping with the exact comparison against the asset, so two messages a hair apart remain two marks. Merging near neighbours would need a tolerance, and nothing here suggests a sound value for one. The walk over `vm.Messages` keeps its present form inside the grouping step, so I rely on nothing about that collection beyond its being enumerable as it is today.

The placement needs no change. Each group is represented by its first message, and any member would do because they all share the position. The vertical constraint subtracts half of `oldMark.Height`, so it follows whatever size the mark is given: on a 400-unit-high image a Y of 0.7 puts the top of a 14-unit mark at 280 - 7 = 273, where a 10-unit one sits at 275, and both are centred on 280. Only the width and height constraints have to take the computed size. `SurveySensorMessagePopup` creates this page from an asset and a survey, and that call goes on working as it is.

A test should pin the position rule first: same X only, same Y only, both different, and both equal, with a mark expected in the first three cases and none in the last. Next come the sizes for one, three, five and six messages, which should be 10, 14, 18 and 18. Finally, a busy position whose messages come after those of a quiet neighbour should still be placed before it. An empty message list yields no groups, so only the asset's mark appears, as now.

@@ -1,10 +1,13 @@
 /*
  * Shows a survey summary on a floor plan. The constructor rejects an asset without a sensor id,
  * then has the view model load the asset and survey. It then places a 20-unit mark at the asset's
- * position, plus a 10-unit mark for each earlier message position. One button returns to the
- * previous page and the other opens a heatmap for the same survey.
+ * position, plus a smaller mark for each distinct earlier message position, which grows with the
+ * number of messages sent from there. One button returns to the previous page and the other opens
+ * a heatmap for the same survey.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SELDALIX.Core.Util;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +22,11 @@
 	public partial class SurveySummaryPage : BaseFloorPlanPage<SurveySummaryPageViwModel>
 	{
         static readonly string TAG = "SurveySummaryPage";
+
+        // Sizes of the marks for earlier positions. The largest stays below the asset's 20 units.
+        const double OldMarkMinSize = 10;
+        const double OldMarkMaxSize = 18;
+        const double OldMarkGrowth = 2;
 
         private Asset asset;
 
@@ -54,11 +62,14 @@
                                  widthConstraint: Constraint.Constant(20),
                                  heightConstraint: Constraint.Constant(20)
                                  );
-            foreach (MessageSurvey ms in vm.Messages)
+            foreach (List<MessageSurvey> messages in GroupMessagesByPosition())
             {
-                // A message gets its own smaller mark only when both its X and its Y differ from
-                // the asset's; matching either coordinate skips it.
-                if (ms.X != asset.X && ms.Y != asset.Y)
+                // All messages of a group share one position, so the first one stands for them.
+                MessageSurvey ms = messages[0];
+                double size = GetOldMarkSize(messages.Count);
+                // Only a position equal to the asset's in both X and Y is skipped, because the
+                // asset's own mark already stands there.
+                if (ms.X != asset.X || ms.Y != asset.Y)
                 {
                     var oldMark = new Image
                     {
@@ -74,8 +85,8 @@
                                            {
                                                return (ms.Y * imgFloorPlan.Height) - (oldMark.Height / 2);
                                            }),
-                                           widthConstraint: Constraint.Constant(10),
-                                           heightConstraint: Constraint.Constant(10)
+                                           widthConstraint: Constraint.Constant(size),
+                                           heightConstraint: Constraint.Constant(size)
                                            );
                 }
             }
@@ -90,5 +101,31 @@
                 await Navigation.PushAsync(new SurveyHeatmapPage(survey, false));
             };
         }
+
+        // Groups the messages sent from exactly the same position. The largest groups come first,
+        // so that their bigger marks are placed below the smaller ones.
+        private List<List<MessageSurvey>> GroupMessagesByPosition()
+        {
+            var groups = new Dictionary<Tuple<double, double>, List<MessageSurvey>>();
+            foreach (MessageSurvey ms in vm.Messages)
+            {
+                var position = Tuple.Create<double, double>(ms.X, ms.Y);
+                List<MessageSurvey> messages;
+                if (!groups.TryGetValue(position, out messages))
+                {
+                    messages = new List<MessageSurvey>();
+                    groups.Add(position, messages);
+                }
+                messages.Add(ms);
+            }
+            return groups.Values.OrderByDescending(g => g.Count).ToList();
+        }
+
+        // One message gives the minimum size and each further one adds to it, up to the maximum.
+        private static double GetOldMarkSize(int messageCount)
+        {
+            double size = OldMarkMinSize + (messageCount - 1) * OldMarkGrowth;
+            return Math.Min(size, OldMarkMaxSize);
+        }
 	}
 }
